The summary of SoundEffectInfo says a Limit above zero caps concurrent instances and a Limit of zero refuses every play, but only location sounds obey it. A free sound with a Limit set still starts a new instance on every call, so quick repeated menu clicks can stack copies of the same event however the info is configured. Make free sounds honour Limit with the same meaning as location sounds. A refused free sound is skipped quietly. Infos with a negative Limit, and the way location sounds are limited today, must behave as they do now.

The summary on SoundEffectInfo gives Limit three meanings: above zero it caps concurrent instances, at zero it refuses every play, and below zero, which is the default, it leaves the info untracked and unlimited. The same sentence then says that PlayLocationSound is where this is enforced. So the setting belongs to the general info type, but only one of the two ways of playing a sound acts on it.

PlayFreeSound shows the gap. Once it finds that the effect has an info, it calls CreateFreeSoundInstance, starts the instance and releases it. It never reads Limit, and its own comment says that no handle is kept. Without a handle it could not tell how many copies are alive even if it wanted to. An author who sets Limit to 1 on a free sound gets no error and no effect.

This matters because of how free sounds are used. Many screens call PlayFreeSound with FreeSoundEffect.SELECT, and others use it for MENU_OPEN, ITEM_PICKUP and similar effects. Those are the calls a player can trigger several times in quick succession, and overlapping copies of one event add up in loudness. A cap per info is the natural remedy, and the data already has a field for it.

The rule I need already stands in PlayLocationSound. It looks up the list for the info in EventsByInfo, and when the count has reached Limit it walks the list and drops every instance that is not playing, sustaining or starting, or whose state cannot be read. If the count is still at the limit after that, it returns null. A Limit of zero returns null directly, and a negative one leaves events null so that nothing is added later.

I could copy that block into PlayFreeSound, but then two copies of a fairly intricate pruning loop could drift apart, and the whole complaint is that the two paths disagree about Limit. I prefer to move the rule into two small private methods: HasRoomFor, which answers whether one more instance may start, and TrackInstance, which records an instance that did start. Both take a SoundEffectInfo, which is what EventsByInfo is keyed by, and the free infos probably derive from that class, since they carry the same settings.

Another option is to do the check inside CreateFreeSoundInstance, since PlayFreeSound goes through it. I reject that. Its documentation says that it neither starts nor releases the instance and that the caller owns it, and it returns an EventInstance, so it has no clean way to refuse. An instance that has been created but not started is also not live by the pruning rule, so counting it there would mean little. I leave its behaviour alone and state in its comment that Limit is neither checked nor counted.

Splitting the question from the recording keeps the order of work right. The check has to come before an instance is created, so that a refusal costs nothing and leaves nothing to release. The recording has to come after start, because only then does a handle exist that is worth counting. In PlayLocationSound the two calls sit where the old block and the old Add sit, so the refusal still precedes the random draw of a clip and the return value on refusal is still null.

Take a free info with Limit 1 and two quick calls for its effect. Under the present lines both calls create, start and release an instance, so two copies sound together. Under the new lines the first call finds no list for the info, so there is room; it starts the sound and records the handle. The second call finds a count of 1 against a limit of 1 and prunes. If the first instance is still starting or playing it survives, the count stays at 1, and PlayFreeSound returns without creating anything.

If the second call comes after the first sound has ended, the stored handle either reports a stopped state or, because it was released, can no longer be read. Both cases remove it from the list, the count falls to 0 and the new sound starts. With Limit 2 and two stored handles of which one has stopped, pruning leaves 1 and the third play goes ahead, which is the result the location path gives today as well. Keeping a handle after release is safe for the same reason: the location path already stores handles it has released, and the unreadable case is handled.

One subtlety is an instance that is fading out. The present switch keeps only the playing, sustaining and starting states and lets every other state free its slot, so a stopping instance does not block a new one. I keep that in HasRoomFor by testing for the same three states. Pruning also stays lazy, happening only once the list is full, so the list for an info never grows beyond its limit.

The zero case deserves care. After this change a free info whose Limit is 0 goes silent, whereas today it plays. That is what the documented meaning asks for and what location sounds already do, but it is a visible difference for any asset that carries a zero by accident. The free sound infos still have to be checked for zeros before this ships. Infos left at the negative default are untouched: HasRoomFor returns true at once and TrackInstance stores nothing.

A refusal in PlayFreeSound is silent. Reaching the limit is the setting doing its job, and a warning on every fast click would bury the existing warning for an effect that has no info, which signals a real mistake. The method returns void today and continues to, so the menu screens that call it need no change and simply hear fewer overlapping copies where a limit has been set.

Several comments would become false or incomplete. The summary that names PlayLocationSound as the only place of enforcement has to name both methods. The remark in PlayFreeSound that no handle is kept is no longer true for limited infos, so it now says only why the instance is released straight after start. The summary of PlayFreeSound should also mention that a play over the limit is skipped.

A test should pin down both paths against the same rule. For free sounds: with Limit 1 a second play during the first is refused, a play after the first has ended is accepted, Limit 0 never starts anything, and a negative Limit lets any number overlap. For location sounds, the same four cases should give the results they give now, including a null return on refusal. It is also worth checking that two different infos, each with Limit 1, do not block each other, since the count is kept per info and not across all effects.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// A Limit above zero caps concurrent instances of an info, zero refuses every play, and a negative
-/// value (the default) leaves the info untracked and unlimited; PlayLocationSound is where this is
-/// enforced.
+/// value (the default) leaves the info untracked and unlimited; PlayFreeSound and PlayLocationSound
+/// both enforce this.
 /// </summary>
 [Serializable]
 public class SoundEffectInfo
@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Creates the instance but neither starts nor releases it, so the caller owns it. The
-    /// dictionary indexer throws for an effect with no info.
+    /// dictionary indexer throws for an effect with no info. The info's Limit is neither checked nor
+    /// counted here.
     /// </summary>
     public EventInstance CreateFreeSoundInstance(FreeSoundEffect effect)
     {
@@ -192,7 +193,8 @@
     }
 
     /// <summary>
-    /// Attempts to play a free sound effect (a non-location based sound effect)
+    /// Attempts to play a free sound effect (a non-location based sound effect).
+    /// A play that the info's Limit does not allow is skipped without a warning.
     /// </summary>
     /// <param name="effect"></param>
     /// <returns></returns>
@@ -200,11 +202,17 @@
     {
         if (FreeSoundEffectsInfosBy.ContainsKey(effect))
         {
+            FreeSoundEffectInfo info = FreeSoundEffectsInfosBy[effect];
+            if (!HasRoomFor(info))
+            {
+                return;
+            }
+
             EventInstance instance = CreateFreeSoundInstance(effect);
             instance.start();
-            // Releasing right after start lets FMOD destroy the instance once it finishes, so no
-            // handle is kept here.
+            // Releasing right after start lets FMOD destroy the instance once it finishes.
             instance.release();
+            TrackInstance(info, instance);
         }
         else
         {
@@ -509,63 +517,10 @@
             {
                 return null;
             }
-            List<EventInstance> events = null;
-            if (info.Limit > 0)
-            {
-                if (EventsByInfo.ContainsKey(info))
-                {
-                    events = EventsByInfo[info];
-                    // Dead entries are pruned only once the limit is reached, so a list under the
-                    // limit keeps stopped instances until it fills. For example, with Limit 2 and
-                    // one of two instances stopped, pruning leaves one and the new play goes
-                    // ahead.
-                    if (events.Count >= info.Limit)
-                    {
-                        // Stopped or unreadable instances are pruned in place, and the new sound
-                        // is refused if the count is still at the limit after pruning.
-                        for (int i = 0; i < events.Count; i++)
-                        {
-                            PLAYBACK_STATE state;
-                            if (events[i].getPlaybackState(out state) == FMOD.RESULT.OK)
-                            {
-                                switch (state)
-                                {
-                                    case PLAYBACK_STATE.PLAYING:
-                                        break;
-                                    case PLAYBACK_STATE.SUSTAINING:
-                                        break;
-                                    case PLAYBACK_STATE.STARTING:
-                                        break;
-                                    default:
-                                        // Any state other than playing, sustaining or starting
-                                        // frees a slot; RemoveAt followed by i-- keeps the index
-                                        // on the next element.
-                                        events.RemoveAt(i);
-                                        i--;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                events.RemoveAt(i);
-                                i--;
-                            }
-                        }
-                        if (events.Count >= info.Limit)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    events = new List<EventInstance>();
-                    EventsByInfo[info] = events;
-                }
-            }
-            else if (info.Limit == 0)
-            {
-                // A Limit of 0 blocks the sound entirely, while negative limits skip tracking.
+            // The limit is checked before any instance is created, so a refusal leaves nothing to
+            // release.
+            if (!HasRoomFor(info))
+            {
                 return null;
             }
 
@@ -609,10 +564,7 @@
                 }
 
                 // The instance is tracked for the limit only when Limit is above zero.
-                if (events != null)
-                {
-                    events.Add(instance);
-                }
+                TrackInstance(info, instance);
 
                 // Returns the chosen info with the started instance; every refusal path returns
                 // null.
@@ -636,6 +588,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the info's Limit allows one more instance to start now. A Limit of 0 blocks the sound
+    /// entirely, while negative limits always allow it.
+    /// </summary>
+    private bool HasRoomFor(SoundEffectInfo info)
+    {
+        if (info.Limit <= 0)
+        {
+            return info.Limit < 0;
+        }
+
+        // Dead entries are pruned only once the limit is reached, so a list under the limit keeps
+        // stopped instances until it fills. For example, with Limit 2 and one of two instances
+        // stopped, pruning leaves one and the new play goes ahead.
+        List<EventInstance> events;
+        if (!EventsByInfo.TryGetValue(info, out events) || events.Count < info.Limit)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            // An unreadable instance, or any state other than playing, sustaining or starting,
+            // frees a slot; RemoveAt followed by i-- keeps the index on the next element.
+            PLAYBACK_STATE state;
+            bool live = events[i].getPlaybackState(out state) == FMOD.RESULT.OK
+                && (state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.SUSTAINING || state == PLAYBACK_STATE.STARTING);
+            if (!live)
+            {
+                events.RemoveAt(i);
+                i--;
+            }
+        }
+
+        return events.Count < info.Limit;
+    }
+
+    /// <summary>
+    /// Counts a started instance towards the info's Limit; infos without a Limit above zero are not
+    /// tracked.
+    /// </summary>
+    private void TrackInstance(SoundEffectInfo info, EventInstance instance)
+    {
+        if (info.Limit <= 0)
+        {
+            return;
+        }
+
+        List<EventInstance> events;
+        if (!EventsByInfo.TryGetValue(info, out events))
+        {
+            events = new List<EventInstance>();
+            EventsByInfo[info] = events;
+        }
+        events.Add(instance);
+    }
+
     // Update is called once per frame
     private void Update()
     {
